Turning overlap ignoring off on a ragdoll pawn puts all its overlap colliders on the layer of the overlap root, whatever layer they were on before. A layer assigned through OverlapLayer is lost, colliders on different layers end up on the same one, and if the root carries a collider itself the pawn never stops being ignored. Even setting IgnoreOverlap to false on a pawn that is not ignored moves its colliders. Switching ignoring on and off should leave every collider where it was, and repeating the current state should change nothing.

IgnoreOverlap is a switch that callers should be able to flip on and back off without a trace. Today it is written as a single assignment to OverlapLayer: true writes PhysicManager.IgnoreRaycastLayer, false writes OverlapColliders.gameObject.layer. The true half is fine. The false half assumes that the root object always holds the layer the colliders were on, and nothing in the class guarantees that.

The first way it goes wrong is an assigned layer. OverlapLayer is a public property whose setter writes the new value to each object in _overlapColliders, not to the root as such. Say the root is on layer 8 and someone assigns 10, so the colliders are on 10. IgnoreOverlap = true moves them to the ignore layer, and IgnoreOverlap = false then moves them to 8. The 10 is gone without any sign. What I want is for the same sequence to end on 10.

The second way is worse. _overlapColliders comes from GetComponentsInChildren, which includes components on the object it is called on. If the OverlapColliders root has a collider of its own, ignoring overlaps overwrites the root's layer too. The later read of OverlapColliders.gameObject.layer returns the ignore layer, the assignment asks for the layer already in place, and the pawn stays ignored for good. With a root collider on layer 8, true followed by false leaves it on the ignore layer today; it should end on 8.

The third is the redundant call. With the colliders on 10 and nothing ignored, IgnoreOverlap = false still evaluates to the root's 8 and moves them there. A caller that merely makes sure ignoring is off therefore changes the layer. The getter already tells whether the pawn is ignored, so the setter can compare against it and return when there is nothing to switch. That covers repeated true as well, and it means the saved layers cannot be replaced by a second request to ignore.

For what to save, one remembered integer is tempting, since OverlapLayer reports one value. But the colliders are separate objects, and nothing forces them to share a layer. With two colliders on 9 and 11 and a root on 8, today both come back on 8; a single remembered value would bring both back on 9. An array with one entry per collider, parallel to _overlapColliders, returns 9 and 11. It costs a few more lines but makes the switch truly reversible, so I prefer it.

Where to save matters too. Doing it in IgnoreOverlap would miss a caller that writes PhysicManager.IgnoreRaycastLayer straight into OverlapLayer, which has the same effect, since the IgnoreOverlap getter is defined by that layer. So the OverlapLayer setter takes the snapshot just before its loop overwrites the colliders, whenever the incoming value is the ignore layer. IgnoreOverlap = true keeps going through that setter, so both routes share one place. Ordinary assignments need no bookkeeping, because the next snapshot reads whatever the colliders are on at that moment.

Restoring cannot use the OverlapLayer setter, because that writes one value to everything. It gets its own loop that hands each collider its saved entry. An assignment to OverlapLayer while the pawn is ignored keeps its present meaning: the new layer takes effect at once and the pawn stops being ignored. I considered deferring such an assignment until ignoring ends, but that would change what the property returns right after being set, and this fix does not need it. A later IgnoreOverlap = false then finds nothing to undo and leaves the assigned layer alone.

One case has no snapshot: a pawn whose first collider already sits on the ignore layer when it wakes. Its colliders never had another layer at runtime, so the root's layer remains the only reasonable answer, and it is what such a pawn gets today. I fill the array with that layer in Awake, right after the colliders are gathered, so the restore always has a value per index. If that root is itself on the ignore layer there is nothing better to fall back to, and the result is as before.

There is one visible consequence to check. A prefab whose colliders sit on a different layer from their root is moved to the root's layer today by the first IgnoreOverlap = false; afterwards it stays on its own layers. If some prefab depends on that accident, its colliders need the right layer set directly. MovingPawn derives from this class and calls base.Awake, so it picks up the array without changes of its own, and none of the public members change their signatures.

A test should build a pawn with a root on 8 and pin down four things: assigning 10 and toggling ignoring returns 10; colliders on 9 and 11 return to 9 and 11; a root with its own collider stops being ignored after false; and false on a pawn that is not ignored leaves an assigned layer untouched. A fifth case, writing the ignore layer through OverlapLayer and then clearing IgnoreOverlap, guards the choice of where the snapshot is taken.

@@ -18,6 +18,9 @@
     private bool _ragdoll;
     private Transform _raycastContainer;
     private Collider2D[] _overlapColliders;
+    // Layers the overlap colliders return to when overlaps are no longer ignored; the indices match
+    // _overlapColliders.
+    private int[] _overlapLayers;
 
     protected abstract void UpdateBodyAnimation();
 
@@ -32,6 +35,12 @@
                 return;
             }
 
+            if (value == PhysicManager.IgnoreRaycastLayer)
+            {
+                // The loop below overwrites the current layers, so they are saved first.
+                RememberOverlapLayers();
+            }
+
             foreach (var col in _overlapColliders)
             {
                 col.gameObject.layer = value;
@@ -61,8 +70,21 @@
         get { return OverlapLayer == PhysicManager.IgnoreRaycastLayer; }
         set
         {
-            // Not ignoring restores the layer of the OverlapColliders root.
-            OverlapLayer = value ? PhysicManager.IgnoreRaycastLayer : OverlapColliders.gameObject.layer;
+            // Repeating the current state must not move any collider.
+            if (IgnoreOverlap == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                OverlapLayer = PhysicManager.IgnoreRaycastLayer;
+            }
+            else
+            {
+                // Every collider returns to the layer it had before overlaps were ignored.
+                RestoreOverlapLayers();
+            }
         }
     }
 
@@ -140,6 +162,14 @@
 
         _overlapColliders = OverlapColliders.GetComponentsInChildren<Collider2D>();
 
+        // A pawn that starts out ignored has no earlier layers to return to, so the layer of the
+        // OverlapColliders root is the fallback.
+        _overlapLayers = new int[_overlapColliders.Length];
+        for (int i = 0; i < _overlapLayers.Length; i++)
+        {
+            _overlapLayers[i] = OverlapColliders.gameObject.layer;
+        }
+
         StayDeadTime = DestructionManager.RagdollStayDeadTime;
         FadeDeadTime = DestructionManager.RagdollFadeDeadTime;
 
@@ -240,6 +270,23 @@
         AlignCollidersToBodyParts();
     }
 
+    private void RememberOverlapLayers()
+    {
+        for (int i = 0; i < _overlapColliders.Length; i++)
+        {
+            _overlapLayers[i] = _overlapColliders[i].gameObject.layer;
+        }
+    }
+
+    private void RestoreOverlapLayers()
+    {
+        // Written per collider, because the OverlapLayer setter would give all of them one layer.
+        for (int i = 0; i < _overlapColliders.Length; i++)
+        {
+            _overlapColliders[i].gameObject.layer = _overlapLayers[i];
+        }
+    }
+
     private void AlignCollidersToBodyParts()
     {
         foreach (var limb in Limbs)
